The draggable main menu is only fitted to the canvas while it is being dragged and when its saved height is loaded. If the canvas height shrinks during play, for example after a window resize or a screen rotation, a menu that was dragged high up can end up out of reach. Keep a placed menu within the current canvas height at all times, and return it to the player's own height once there is room again. Holding the button without moving it must not replace that height with a temporarily limited one. A menu that was never placed keeps its layout position.

The height of the menu is the y of the parent's `anchoredPosition`, and today it is limited in two moments only. `ClampPanelToCanvas` limits it during a drag, and `LoadMainMenuBtnHeight` limits it when a saved value is read. Both use the same range, from 150 up to the height of the canvas rectangle. `Update` advances `psdTime` and does nothing about the menu's position, so a canvas that changes height between those two moments leaves the parent where it was.

A concrete case shows the gap. The player drags the menu to 1700 on a canvas that is 1920 high, and the canvas then becomes 1080 high. Under the present lines the y stays 1700, which is 620 above the upper limit that a drag would enforce. Since the button is the thing the player has to grab to bring the menu back, a position beyond the canvas is hard to recover from. With the new behaviour the next `Update` notices 1080 and sets the y to 1080.

Limiting the current position again is not enough by itself. If I only clamped whatever y the parent has, the menu would go from 1700 to 1080 and stay at 1080 when the canvas returns to 1920. A brief rotation would then cost the player the position they picked. So I keep the chosen height apart from the displayed height: `chosenHeight` holds 1700, the parent shows 1080 while the canvas is short, and it shows 1700 again when the canvas is 1920 high.

`chosenHeight` is a nullable float because there is a real third state. When the `PlayerPrefs` key is absent and the player has not dragged anything, the parent keeps its layout position, and the comment in `LoadMainMenuBtnHeight` says so. I do not want a resize to push an untouched layout into the 150 to canvas height range, because the scene may deliberately place it elsewhere. A null value means that nothing has been chosen, and the resize handling then leaves the parent alone.

The same separation matters when saving. `SaveScrollPosition` stores the parent's current y after any press longer than 0.15 seconds, even if the pointer never moved. Suppose 1700 is saved and the game starts on a canvas 1080 high. Loading limits the parent to 1080, and one long press without a drag then writes 1080 over 1700. With the new lines the value written is `chosenHeight`, which is still 1700, so a still press no longer destroys the preference. A real drag does replace it, because the drag handler updates `chosenHeight` on each move that it accepts.

During a drag I record the height after limiting it, not the raw value computed from the pointer. On the 1920 canvas, a local pointer y of -950 gives 140, which is raised to 150, and 150 is what the player sees and what is stored today. Keeping the raw 140 would change the stored number for no benefit. Updating `chosenHeight` during the drag rather than on release also means that a resize in the middle of a drag works from the latest dragged position, not from the one before the press.

A long press on a menu that has no chosen height yet needs its own rule. Today it stores the layout y, and I keep that by copying the parent's y into `chosenHeight` before saving. From then on that height counts as chosen, which matches what the next start would do with the saved key. The press itself does not move the menu, because the position is only applied when the canvas height actually changes.

To detect the change I compare the canvas height in `Update` with the last one seen. Unity's `OnRectTransformDimensionsChange` looks tempting, but it reports changes to this object's own rectangle, and a menu with fixed anchors probably keeps its size when the canvas changes. Comparing one float per frame is cheap, and `Update` already does per-frame work here. `Mathf.Approximately` avoids reapplying the position for rounding noise. The remembered height starts at 0, so the first frame also fits a loaded height once more, which helps if the canvas gets its final size only after loading.

The range check currently exists twice, with one difference: the loading copy tests `canvas != null` before applying the upper bound. A third copy for resizing would be one too many, so I move the check into `FitMenuHeight` and keep the null test there. The drag handler has already used `canvas` by the time it reaches the check, so the test changes nothing for it. I keep the lower bound first and the upper bound second. On a canvas less than 150 high the upper bound therefore still wins, whereas `Mathf.Clamp` with a minimum above its maximum would return the minimum for small inputs.

Applying the height changes only y and writes back the x that was just read, as the present code does. That keeps any horizontal placement intact. The forward and reversed menu tweens probably move a different object than this parent, but if one of them does animate its x, the resize handling still writes back the x of that moment.

Nothing changes for other code. The public drag methods keep their names and parameters, and the saved key and its meaning as a plain y value stay the same. Other classes use the menu for its tabs, red dots, `FoodItemId` and `DismissSummonEffect`, none of which involve the height.

A play mode test should pin down the round trip: choose 1700 at 1920, shrink to 1080 and expect 1080, then grow back and expect 1700. It should also check that a long press at 1080 without a drag leaves 1700 in `PlayerPrefs`, and that a drag at 1080 replaces it. A last case should resize the canvas with no saved key and no press, and expect the layout y to be untouched.

@@ -5,7 +5,7 @@
  * ClearAllPanels before enabling its own and setting the localized title. The hide button on the
  * parent toggles the whole menu, and it can be dragged vertically. The shared psdTime counter
  * tells a quick tap from a drag: it is reset on pointer down and grows each frame. A dragged
- * height is kept in PlayerPrefs and restored on start.
+ * height is kept in PlayerPrefs, restored on start and fitted again when the canvas height changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,15 @@
     /// values above 0.15 count as a drag rather than a tap.
     /// </summary>
     private float psdTime;
+    /// <summary>
+    /// Height the player chose for the menu, by dragging or from PlayerPrefs; null while the menu
+    /// still has its layout position. The height shown can be lower when the canvas is too short.
+    /// </summary>
+    private float? chosenHeight;
+    /// <summary>
+    /// Canvas height seen by the last check in FollowCanvasHeight.
+    /// </summary>
+    private float lastCanvasHeight;
 
     private enum MenuPanel
 	{
@@ -121,6 +130,8 @@
     private void Update()
     {
         psdTime += Time.deltaTime;
+
+        FollowCanvasHeight();
 
         // Checked every frame, so the hero manager tab appears or disappears as soon as the altar
         // level crosses 3.
@@ -429,14 +440,9 @@
 		   oriBtnPos.y = localPos.y + canvas.GetComponent<RectTransform>().rect.height/2 + 130;
 		   // The parent is kept between 150 and the canvas height; local y -950 gives 140, which
 		   // is raised to 150.
-		   if(oriBtnPos.y<150)
-			{
-				oriBtnPos.y = 150;
-			};
-		   if(oriBtnPos.y>canvas.GetComponent<RectTransform>().rect.height)
-			{
-				oriBtnPos.y = canvas.GetComponent<RectTransform>().rect.height;
-			};
+		   oriBtnPos.y = FitMenuHeight(oriBtnPos.y);
+		   // Each accepted move replaces the chosen height, so a resize in mid-drag keeps it.
+		   chosenHeight = oriBtnPos.y;
            this.transform.parent.GetComponent<RectTransform>().anchoredPosition = oriBtnPos;
         }
 	}
@@ -447,7 +453,13 @@
 		// position.
 		if (psdTime > 0.15f)
 		{
-			float oriY = this.transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
+			// The chosen height is stored rather than the shown one, so a long press without a
+			// drag does not save a height that is only limited by a short canvas.
+			if (!chosenHeight.HasValue)
+			{
+				chosenHeight = this.transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
+			}
+			float oriY = chosenHeight.Value;
 
 			// LoadMainMenuBtnHeight reads this key on the next start.
 			PlayerPrefs.SetFloat(StringTable.MenuButtonPosYKey(), oriY);
@@ -464,23 +476,46 @@
 		// With no saved key the parent keeps its layout position.
 		if (PlayerPrefs.HasKey(StringTable.MenuButtonPosYKey()))
 		{
-			float mainMenuBtnHeight = PlayerPrefs.GetFloat(StringTable.MenuButtonPosYKey());
-			
-			Vector2 oriBtnPos = this.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-			oriBtnPos.y = mainMenuBtnHeight;
-		   
-			// The same 150 lower bound as dragging; the upper bound is applied only when a canvas
-			// was found, so with a null canvas the saved value can stay above the screen height.
-			if(oriBtnPos.y<150)
-			{
-				oriBtnPos.y = 150;
-			};
-		   if(canvas != null && oriBtnPos.y>canvas.GetComponent<RectTransform>().rect.height)
-			{
-				oriBtnPos.y = canvas.GetComponent<RectTransform>().rect.height;
-			};
-		   
-			this.transform.parent.GetComponent<RectTransform>().anchoredPosition = oriBtnPos;
+			chosenHeight = PlayerPrefs.GetFloat(StringTable.MenuButtonPosYKey());
+			ApplyChosenHeight();
+		}
+	}
+
+	// Moves the parent to the chosen height, as far as the canvas allows; x is left unchanged.
+	private void ApplyChosenHeight()
+	{
+		RectTransform menuRoot = this.transform.parent.GetComponent<RectTransform>();
+		Vector2 oriBtnPos = menuRoot.anchoredPosition;
+		oriBtnPos.y = FitMenuHeight(chosenHeight.Value);
+		menuRoot.anchoredPosition = oriBtnPos;
+	}
+
+	// The upper bound is applied only when a canvas was found, so with a null canvas the height
+	// can stay above the screen height.
+	private float FitMenuHeight(float height)
+	{
+		if (height < 150)
+		{
+			height = 150;
+		}
+		if (canvas != null && height > canvas.GetComponent<RectTransform>().rect.height)
+		{
+			height = canvas.GetComponent<RectTransform>().rect.height;
+		}
+		return height;
+	}
+
+	// Fits the menu again after the canvas height changed, for example on a window resize.
+	private void FollowCanvasHeight()
+	{
+		if (canvas == null) return;
+		float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
+		if (Mathf.Approximately(canvasHeight, lastCanvasHeight)) return;
+		lastCanvasHeight = canvasHeight;
+		// A menu that was never placed keeps its layout position.
+		if (chosenHeight.HasValue)
+		{
+			ApplyChosenHeight();
 		}
 	}
 	#endregion
